A new device key is chosen by checking it against the keys of the machine's existing hardware and the keys already handed out. A device that is already queued in the editor's config specs with a key set directly is not taken into account, so a new device can get the same key within one reconfiguration. Queued devices' keys should count as used when a new key is chosen.

GetNextDeviceKey walks downward from the starting key and claims the first one missing from deviceKeys, recording it so later calls skip it. That set also receives the keys of existing hardware through SetDeviceKeys. Nothing feeds it from the editor's own list of pending specs. If a spec is queued with a device whose key is assigned directly, the allocator does not know about it, and two devices in the same request can end up sharing a key. As far as I know, vSphere uses these temporary keys to tell new devices apart, and to tie a disk to its controller, so a duplicate is probably ambiguous or rejected on the server.

Take an editor whose starting key is -1, with one queued spec whose device was given key -1 by hand. Today the next call returns -1 and the two devices clash. With pending keys reserved first, -1 is already in the set and the call returns -2. If the queued device has key -5 instead, the first call returns -1 both before and after; the difference appears only when the walk reaches -5, which is now skipped.

I want the reservation to happen inside GetNextDeviceKey, just before the walk, because the list can grow between calls. Extending SetDeviceKeys would not be enough: it takes a VirtualHardware and is meant to run before any key is allocated, whereas specs are queued later. A separate method that derived editors must remember to call would leave the same gap open whenever one forgot. The controller and disk editors both take keys from GetNextDeviceKey, so they gain this without any change of their own. I read the virtualDeviceConfigSpecs field and not the virtual property, since an override of the property could itself allocate keys and recurse; the cost is that a list supplied only by such an override would not be considered.

A spec may be in the list before its device is assigned, so an entry without a device has to be passed over; otherwise an allocation that works today would start to throw. Specs that edit or remove an existing device carry a key that SetDeviceKeys normally has already, and adding it again to a HashSet does nothing. The same goes for keys that came from GetNextDeviceKey itself. A reserved key stays reserved even if its spec is later dropped from the list, which matches how claimed keys are treated. Assigning by hand a key that was handed out earlier is still the caller's mistake, and this does not detect it.

A test should use a small derived editor with a known starting key, queue a spec holding that key, and expect the next lower one. It should also queue a spec with no device and expect a normal allocation, and confirm that with no pending specs the first key is still the starting key. Each allocation now also goes over the pending list, which I expect to be short.

@@ -92,13 +92,17 @@
         }
 
         /// <summary>
-        /// Gets the next device key.
+        /// Gets the next device key that is used neither by the known hardware nor by a device
+        /// in the pending configuration specifications.
         /// </summary>
         /// <returns>
         /// The next key.
         /// </returns>
         protected virtual int GetNextDeviceKey()
         {
+            // Specs can be queued between calls, so their keys are picked up on every allocation.
+            ReservePendingDeviceKeys();
+
             // Walks downward from the starting key and claims the first unused one, recording it
             // so later calls skip it.
             int startingKey = GetStartingDeviceKey();
@@ -126,5 +130,23 @@
                 deviceKeys.Add(device.key);
             }
         }
+
+        /// <summary>
+        /// Reserves the keys of the devices in the pending configuration specifications.
+        /// </summary>
+        private void ReservePendingDeviceKeys()
+        {
+            // Reads the field, not the virtual property: an override could allocate keys itself
+            // and end up back here.
+            foreach (VirtualDeviceConfigSpec spec in virtualDeviceConfigSpecs)
+            {
+                // a spec may be queued before its device is assigned
+                if (spec != null && spec.device != null)
+                {
+                    // keys that are already known are simply ignored by the set
+                    deviceKeys.Add(spec.device.key);
+                }
+            }
+        }
     }
 }
